Using the sixth ship's special again while its shield is still on screen goes wrong. The shield snaps to nothing, flickers, and vanishes when the first use runs out, so most of the second charge is wasted. A ship switched off mid-shield also comes back with the shield stuck at whatever size it had.

A repeat use should carry on from the shield's present size and give a fresh full second at full size. A ship that is switched off and on again should finish its shield normally. A single use should look as it does today.

The special starts a new ShowShield coroutine every time it fires, and nothing records that one is already running. Each run owns its own local t, writes the scale of the same shield object and switches that object off at the end. With one run at a time this works. With two, each writes localScale every frame while it grows or shrinks the shield, and whichever finishes first hides the shield for the other.

Nothing in the firing path prevents the overlap. The charge is set to zero on use, so a second use needs a refill within about 1.6 seconds: 0.3 growing, 1 holding and 0.3 shrinking. How fast charge comes back is decided elsewhere, so I treat a quick refill as probably rare but possible. When it happens, the player pays a whole charge for a broken effect, which is a poor result for a special that also carries a standing health cost.

Take a first use at time 0 and a second at 1.4, ignoring frame rounding. Today the first run is a third of the way through its shrink at 1.4, at a scale of about 0.74. The second run resets the scale to zero, and the two then fight until 1.6, when the first sets zero and deactivates the shield. The second run still reaches full scale at 1.7 and waits out its second, but on an inactive object. The second charge buys about 0.2 seconds of flicker.

The cause is that the shield's progress lives inside the coroutine rather than on the ship. I therefore move it into two fields: shieldGrowth, which runs from 0 when hidden to 1 at full size, and shieldHoldLeft, the seconds still owed at full size. Using the special only refills the hold. Update then moves the growth towards 1 while there is hold left and towards 0 once there is none. With the same presses, the growth at 1.4 is two thirds, which is the same 0.74 scale. It climbs back to full by 1.5, holds until 2.5 and is gone at 2.8.

The smaller alternative is to keep the coroutine, remember its handle and stop it before starting another. That cures the early hide, but ShowShield begins by setting the scale to zero, so the shield would still collapse on a repeat use. Avoiding that means passing in a starting size, and at that point the progress is already a field. Ignoring a use while the shield is up is no better, because it would either swallow the charge or change when the special can be fired. Keeping the state on the component solves both faults with less machinery.

It also settles the case of a ship that is deactivated mid-shield. Unity stops a behaviour's coroutines when its game object goes inactive and does not resume them, so today the shield stays active at whatever scale it had when the ship returns. With fields, Update simply picks up where it stopped. There is one difference to accept: if only this component is disabled, a coroutine would keep running, whereas the shield now pauses until the component is enabled again. I find that reasonable, since the drain in the same Update pauses then too.

A single use has to keep its look. The shrink today uses SmoothStep from 1 to 0, and that curve is symmetrical, so feeding a falling growth value into SmoothStep from 0 to 1 gives the same sizes. At 0.15 seconds the scale is 0.5 both ways, and at 1.45, halfway through the shrink, it is 0.5 again. MoveTowards lands exactly on 0 and 1, so the explicit snaps to Vector3.one and Vector3.zero are no longer needed. Phase boundaries can shift by about a frame, which I accept.

The hold is counted down only at full size. A use during the hold therefore resets it to a full second without changing the scale, and a use during the shrink grows first and then holds for a full second. A use during the initial growth finds the hold still untouched and adds nothing, because I want a refresh rather than stacked durations. A zero deltaTime matters as well: on the first frame of a paused game the growth is still 0, so visibility must depend on the hold as well as the growth, or the shield would be hidden before it had started.

The scale and active flag are applied at the moment of use as well as from Update, so the shield is at zero size when it first becomes active. The shield update goes ahead of the ping timer, whose own counting is untouched. Callers assign the public shield object and attach a component to it; it is still that same object that is scaled and toggled, so their setup keeps working. The coroutine was the only reason for the System.Collections import, so that goes, and the header comment has to stop describing a coroutine.

A test should step time in small increments. It should check that one use reaches full size after about 0.3 seconds and is inactive shortly after 1.6. A second use at 1.4 should never shrink the shield below its size at that moment until the new hold ends, and should leave it active at 2.4. A third case should deactivate the ship mid-hold, reactivate it and check that the shield still goes away.

@@ -1,16 +1,18 @@
 /*
- * Gives one ship a shield special with a standing cost. A full charge is spent on a coroutine that
- * scales a child shield in, holds it for one second and scales it out. Meanwhile, Update drains a
+ * Gives one ship a shield special with a standing cost. A full charge raises a child shield, which
+ * Update scales in, holds for one second and scales out. Meanwhile, Update drains a
  * little health from the other allies every two seconds. Awake hides the shield and finds the
  * level manager; Start hooks the special into ShipControls.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SixthPlayerShip : MonoBehaviour
 {
     const float TIME_BEFORE_DISMISSING_SHIELD = 1;
+
+    // Seconds the shield still has to spend at full size. It shrinks once this runs out.
+    float shieldHoldLeft = 0;
 
     ShipControls sc;
     public GameObject shield;
@@ -38,7 +40,10 @@
             // The charge is set to zero rather than reduced, so everything above 9.9 is spent.
             lm.specialCharges[sc.playerNum] = 0;
             lm.SpecialUsed(sc.playerNum);
-            StartCoroutine(ShowShield());
+
+            // The growth is left alone, so a shield that is still up carries on from its present size.
+            shieldHoldLeft = TIME_BEFORE_DISMISSING_SHIELD;
+            ApplyShieldState();
         }
     }
 
@@ -46,8 +51,13 @@
 
     float SHIELD_APPEAR_TIME = 0.3f;
 
+    // 0 when the shield is hidden, 1 when it is at full size.
+    float shieldGrowth = 0;
+
     void Update()
     {
+        UpdateShield();
+
         lastPing += Time.deltaTime;
         // The timer is reset to 0 rather than reduced by 2, so the leftover fraction is dropped
         // and pings come slightly more than 2 s apart.
@@ -66,31 +76,30 @@
         }
     }
 
-    IEnumerator ShowShield()
+    void UpdateShield()
     {
-        shield.gameObject.SetActive(true);
-        shield.transform.localScale = Vector3.zero;
-        float t = 0;
-        while (t < SHIELD_APPEAR_TIME)
+        if (shieldHoldLeft <= 0 && shieldGrowth <= 0)
         {
-            shield.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.SmoothStep(0, 1, t / SHIELD_APPEAR_TIME));
-            t += Time.deltaTime;
-            yield return null;
+            return;
         }
-        // The grow loop ends just short of full size, so the scale is snapped to one here.
-        shield.transform.localScale = Vector3.one;
 
-        yield return new WaitForSeconds(TIME_BEFORE_DISMISSING_SHIELD);
+        // The hold only counts down at full size, so growing back never eats into it.
+        if (shieldHoldLeft > 0 && shieldGrowth >= 1)
+        {
+            shieldHoldLeft -= Time.deltaTime;
+        }
+        else
+        {
+            float target = shieldHoldLeft > 0 ? 1 : 0;
+            shieldGrowth = Mathf.MoveTowards(shieldGrowth, target, Time.deltaTime / SHIELD_APPEAR_TIME);
+        }
+        ApplyShieldState();
+    }
 
-        t = 0;
-        while (t < SHIELD_APPEAR_TIME)
-        {
-            shield.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.SmoothStep(1, 0, t / SHIELD_APPEAR_TIME));
-            t += Time.deltaTime;
-            yield return null;
-        }
-        shield.transform.localScale = Vector3.zero;
-
-        shield.gameObject.SetActive(false);
+    void ApplyShieldState()
+    {
+        shield.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.SmoothStep(0, 1, shieldGrowth));
+        // The hold counts too: a shield that has just been raised has no growth yet.
+        shield.gameObject.SetActive(shieldHoldLeft > 0 || shieldGrowth > 0);
     }
 }
